Presets can be extracted while custom field definitions of the same parent type are excluded, so the presets arrive without the definition they belong to. Offer an opt-in setting, off by default, that also brings along the preset-backed definitions for any parent type whose presets are included.

The definition loop yields a row only when the contact or matter definition setting accepts its parent type, and the preset loop asks only the two preset settings. The existing comment says outright that the preset filter is separate. Someone who includes matter presets but not matter definitions therefore gets intake-status presets with no Intake_Status definition beside them. The presets presumably refer back to that definition, so a later stage would probably have nothing to attach them to unless it was migrated earlier.

That last possibility is why I want an option and not a new default: extracting presets alone is legitimate when the definitions already exist at the destination. The opposite approach, dropping presets whose definition is excluded, would discard rows the user explicitly asked for. A plain bool with an init accessor, not marked required, keeps existing construction valid and leaves the output as it is today when unset.

The extra condition has to be narrow. Only rows whose Kind is MigrationDbContextTables.CustomFieldPresetPacket have presets, which means Referral_Source and Intake_Status; the others must still depend on the definition settings alone. Take preset settings that accept the matter packet type and definition settings that reject everything. Today the Intake_Status definition is skipped, and with the option on it is yielded. Location, with kind TextLine, is skipped either way. Referral_Source on the contact type stays skipped too, because the preset settings do not accept contacts in this example.

Putting the extra condition into the same if means a row accepted by both routes is still yielded once, and definitions keep their place ahead of the presets. The comment above the preset loop claims the preset filter only decides about preset rows, which stops being true, so it has to change as well. Tests should pin the option off and on with definitions rejected, a preset-backed and an ordinary field, and the case where both filters accept, checking for a single row.

@@ -28,6 +28,12 @@
   public required Include_MatterCustomFieldPreset     Include_MatterCustomFieldPreset { protected get; init; }
 
   /// <summary>
+  /// When true, a definition whose values are presets is also yielded if a preset setting accepts
+  /// its parent type, even though both definition settings reject it. Off by default.
+  /// </summary>
+  public bool IncludePresetParentDefinitions { protected get; init; }
+
+  /// <summary>
   /// Yields exactly one output per input, the input object itself, so the packets built in
   /// GetItemsAsync reach the next stage as they are.
   /// </summary>
@@ -53,9 +59,15 @@
     // becomes Name, and Subject becomes Description.
     foreach ((PacketStatus Status, string ParentType, string Name, string Description, string Kind) customFieldDefinition in customFieldDefinitions)
     {
+      bool isNeededByPresets = IncludePresetParentDefinitions
+        && customFieldDefinition.Kind == MigrationDbContextTables.CustomFieldPresetPacket
+        && ((Include_ContactCustomFieldPreset.Includes_Parent(customFieldDefinition.ParentType))
+          || (Include_MatterCustomFieldPreset.Includes_Parent(customFieldDefinition.ParentType)));
       // A row is emitted when either the contact or the matter definition setting accepts its
-      // parent type. Rows with a rejected parent are skipped without any other effect.
-      if ((Include_ContactCustomFieldDefinition.Includes_Parent(customFieldDefinition.ParentType))
+      // parent type, or when included presets need it. Other rows are skipped without any other
+      // effect.
+      if (isNeededByPresets
+        || (Include_ContactCustomFieldDefinition.Includes_Parent(customFieldDefinition.ParentType))
         || (Include_MatterCustomFieldDefinition.Includes_Parent(customFieldDefinition.ParentType)))
       {
         // Some Kind values are table names rather than CustomFieldDefinitionPacketKind values.
@@ -83,8 +95,8 @@
       ( PacketStatus.Active, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Intake_Status, Agent<object, Include_Any>.GetIntakeStatusId(IntakeStatus.Declined), "<intake status subject 2>" ),
       ( PacketStatus.Active, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Intake_Status, Agent<object, Include_Any>.GetIntakeStatusId(IntakeStatus.Intake), "<intake status subject 3>" )
     };
-    // The preset filter is separate from the definition filter, so it only decides whether each
-    // preset row is yielded.
+    // The definition filter plays no part here, so a preset row can be yielded without its
+    // definition unless IncludePresetParentDefinitions is set.
     foreach ((PacketStatus Status, string ParentType, string Name, string Id, string Subject) customFieldPreset in customFieldPresets)
     {
       if ((Include_ContactCustomFieldPreset.Includes_Parent(customFieldPreset.ParentType))
